A column style can carry an INDISPENSABLE flag, and the grid reads and stores it, but the column's caption looks the same whether the flag is set or not. Someone filling in the configuration cannot tell from the header which columns must not be left empty. Please add an opt-in ShowIndispensable property to the grid that draws the captions of indispensable columns in red. It should work for headers built from the style file and for headers restored from memory, follow the property when it is switched later, and leave grids that never set it exactly as they are.

The INDISPENSABLE case in CreateHeaderStyle does one thing: it puts the parsed boolean into ListHeaderStyle.Indispensable. It touches no column. ReadHeaderStyle applies the stored width, back colour, visibility and editing to the column, and the Indispensable value is not among them. So the information arrives and is kept with the style, yet a user looking at the header gets no hint of it.

I want this to be opt-in. Existing forms create the grid and expect the look they have today, so a boolean property that starts as false is the right shape. Construction through the parameterless constructor, which the tests and forms rely on, needs no change. Because this is a control that may sit on a designer surface, I give the property a DefaultValue of false so the designer does not write the default into form code. That attribute and the Color type need System.ComponentModel and System.Drawing imported.

For the mark itself I choose the text colour of the column's fixed cells. Adding an asterisk to the caption would be the other obvious route, but it alters cell text, and anything that compares or merges equal captions would then see a different value. The back colour is no good either, since it already tells editable and uneditable columns apart. A fixed-cell fore colour leaves both of those signals alone and sits beside the other column settings.

In the file-reading path I apply the mark after the Style element has been stored, not inside the INDISPENSABLE case. The case only runs when the attribute is present with a value. If the same key turns up in a second element without that attribute, the stored style is the second one, and a mark set from the first would be left behind. Marking from the finished style object keeps header and store in agreement. That spot is also reached for keys without a column, so it needs its own Cols.Contains check. In ReadHeaderStyle the call goes next to the other column assignments, where the style is already at hand.

Switching the property later should not require another style pass. The setter therefore goes through the stored styles, skips keys that have no column in this grid, and applies or removes the mark on the rest. Setting the same value again returns at once. Removal has to be careful: it acts only on a column whose own fixed style currently has the marking colour, and gives it back the grid's general fixed fore colour. A column that was never marked is not written to, which is what keeps a grid with the option off unchanged.

Take column A with an INDISPENSABLE value that parses as true. Today the stored flag becomes true and the caption keeps its ordinary colour. With the new code and ShowIndispensable left at false, the helper finds no red fixed style and does nothing, so the result is the same. With ShowIndispensable set to true, A's caption text becomes red. Now take column B whose value parses as false: the flag is stored as false, and its caption stays ordinary under either setting.

One point remains to be checked on screen. Where captions span several neighbouring columns, the grid probably draws the joined cell with the style of its first column, so a group caption may turn red because its first member is indispensable. I accept that for now, as the column's own caption still carries the mark, and styling single header cells would mean deciding which rows count as group rows.

A test should pin down four things: with the default, a style pass leaves the fixed fore colour alone; with the property on, both CreateHeaderStyle and ReadHeaderStyle turn the indispensable column red and leave its neighbour alone; switching the property on and off after styling sets and clears the mark; and a repeated key whose last element lacks the flag ends up unmarked. A stored key with no matching column should pass through the setter without an exception.

@@ -13,6 +13,8 @@
 using SupportTool.Commons;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +26,47 @@
 {   
     public partial class SystemConfigGrid: C1FlexGrid
     {
+        // Caption text colour of indispensable columns while ShowIndispensable is on.
+        private static readonly Color m_ColorIndispensable = Color.Red;
+        private bool m_ShowIndispensable = false;
+
+        /// <summary>
+        /// When true, captions of columns whose style is INDISPENSABLE are drawn in red. Off by
+        /// default; a change is applied at once to the columns that already have a stored style.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowIndispensable
+        {
+            get { return m_ShowIndispensable; }
+            set
+            {
+                if (m_ShowIndispensable == value) return;
+
+                m_ShowIndispensable = value;
+                foreach (string strKeyName in MainDataList.HeaderStyles.Keys)
+                {
+                    if (!Cols.Contains(strKeyName)) continue;
+                    SetColIndispensable(strKeyName, MainDataList.HeaderStyles[strKeyName].Indispensable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the caption of an existing column, or removes a mark set earlier; a column that
+        /// was never marked is left untouched.
+        /// </summary>
+        private void SetColIndispensable(string strKeyName, bool blnIndispensable)
+        {
+            if (m_ShowIndispensable && blnIndispensable)
+            {
+                Cols[strKeyName].StyleFixedNew.ForeColor = m_ColorIndispensable;
+            }
+            else if (Cols[strKeyName].StyleFixed != null && Cols[strKeyName].StyleFixed.ForeColor == m_ColorIndispensable)
+            {
+                Cols[strKeyName].StyleFixedNew.ForeColor = Styles.Fixed.ForeColor;
+            }
+        }
+
         /// <summary>
         /// Returns the number of caption columns loaded, or -1 when the caption file does not
         /// exist; any exception is reported through SSCommon.MessageError and then rethrown.
@@ -391,6 +434,8 @@
                                             }
                                             break;
                                         case "INDISPENSABLE":
+                                            // Only stored here; the caption is marked once the
+                                            // whole element has been read.
                                             ListHeaderStyle.Indispensable = SSCommon.TryParseBoolean(xtr.Value);
                                             break;
                                         case "CONTROL":
@@ -431,6 +476,11 @@
                                 {
                                     MainDataList.HeaderStyles.Add(strKeyName, ListHeaderStyle);
                                 }
+
+                                if (this.Cols.Contains(strKeyName))
+                                {
+                                    SetColIndispensable(strKeyName, ListHeaderStyle.Indispensable);
+                                }
                             }
                         }
                     }
@@ -469,6 +519,7 @@
                         Cols[keys[i]].StyleNew.BackColor = ListDetailStyle.BackColor;
                         Cols[keys[i]].Visible = ListDetailStyle.Visible;
                         Cols[keys[i]].AllowEditing = ListDetailStyle.Edit;
+                        SetColIndispensable(keys[i], ListDetailStyle.Indispensable);
                         // Unlike CreateHeaderStyle, a non-editable column here always gets the
                         // uneditable colour, whatever colour was stored.
                         if (ListDetailStyle.Edit == false)
